The URI declarations in the WinRT interop layer cover only part of what Windows.Foundation offers. Callers can parse a URI and read its pieces, but they cannot percent-escape or unescape a single component. They cannot read the canonical absolute form or the display IRI. They also cannot decode a bare query string unless they first wrap it in a whole URI.

Please declare the missing URI surfaces so this code can do all three natively. Please also document, at the places callers already use, where each capability now lives.

Today the URI support rests on two interfaces: IUriRuntimeClass, which exposes the parsed parts of a URI, and IUriRuntimeClassFactory, which creates one. There is also IWwwFormUrlDecoderRuntimeClass, which only reads a decoder that get_QueryParsed hands back. The runtime class behind these, Windows.Foundation.Uri, offers more than that. Its activation factory also serves static escape helpers, and the object itself answers a second interface with the canonical and display-IRI forms. The decoder class has its own factory that builds a decoder straight from a query string. None of those shapes is declared, so none of it can be reached from managed code.

In practice the gap looks like this. A caller wants to decode a query such as "a=1&b=2" that arrived on its own. With the present lines the only route to IWwwFormUrlDecoderRuntimeClass is get_QueryParsed, so the caller would have to invent a full URI around the query, create it through CreateUri, and read QueryParsed back. With the new declarations the caller asks the activation factory for IWwwFormUrlDecoderRuntimeClassFactory and calls CreateWwwFormUrlDecoder with an HSTRING holding "a=1&b=2". The decoder it gets back works the same way as today's.

The second gap is escaping. get_Path, get_Query and the other getters return text that can still contain percent escapes, and nothing here can decode them. Nothing can encode a value like "a b&c" before splicing it into a relative URI for CombineUri or CreateWithRelativeUri either. Hand-rolled escaping in managed code could disagree with the parser on the other side. Declaring IUriEscapeStatics, with UnescapeComponent and EscapeComponent, keeps both directions inside the same runtime that parses the result. An input like "a b&c" should come back with the space and ampersand escaped.

The third gap is normalization. get_AbsoluteUri and get_DisplayUri give the parsed and display forms, but the runtime keeps a separate canonical form for comparing or storing references. It also keeps a display IRI that leaves international characters readable. Both sit on a separate interface of the same object, which I will declare as IUriRuntimeClassWithAbsoluteCanonicalUri with get_AbsoluteCanonicalUri and get_DisplayIri.

I declare these the same way as every other interface in the class. That means ComImport with InterfaceIsIUnknown, the three IInspectable slots written out first, then the methods in ABI vtable order, each PreserveSig with an I4 return. HSTRINGs pass as SysInt IntPtr and interfaces as MarshalAs Interface. The vtable order matters most because calls go by slot. For IUriEscapeStatics, UnescapeComponent comes before EscapeComponent, and getting those two backwards would silently swap the operations. For the canonical interface, get_AbsoluteCanonicalUri comes before get_DisplayIri.

I considered adding managed wrapper methods that create the HSTRINGs, make the calls and delete the strings. That would need the delegate instances for WindowsCreateString and RoGetActivationFactory. In this part of the class those appear only as private delegate types; where they get loaded is probably in another part of Rt. Building on that would mean guessing at members I should not assume. Declaring the interfaces keeps the change to what this part of the class owns, and callers can use whatever activation path they already use for IUriRuntimeClassFactory.

I also considered returning IntPtr from the new factory method, the way CreateUri does. CreateUri's own comment already warns that a raw pointer leaves the caller owning a reference it must release. CreateWithRelativeUri returns a wrapped interface instead. For CreateWwwFormUrlDecoder I follow that safer pattern and return IWwwFormUrlDecoderRuntimeClass directly, so the runtime wrapper manages the reference. I leave CreateUri's signature alone, because callers rely on it as it is.

Ownership of HSTRINGs is the main edge case, and the comments have to spell it out, as the existing ones do. Every HSTRING that comes out of the new methods belongs to the caller and needs exactly one WindowsDeleteString, as the delete delegate's comment already requires. Input HSTRINGs stay owned by the caller. An empty component is a valid input, and a null HSTRING is how WinRT represents an empty string, so IntPtr.Zero is a legitimate argument to the escape methods. The comment should say so, so nobody guards it away.

A second edge case is where each interface comes from. IUriEscapeStatics and IUriRuntimeClassFactory come from the activation factory for the Uri class. IUriRuntimeClassWithAbsoluteCanonicalUri does not; it is reached by querying an existing URI object. In managed code that means a cast from IUriRuntimeClass, which performs the QueryInterface. I will document that difference on the interface itself, because a caller who asks the factory for it will just get a failed HRESULT.

Existing comments also need to point to the new capabilities. The PRoGetActivationFactory comment gives IRadioStatics as its only example, so I extend it to name the Uri and decoder factory interfaces and their class names. On IUriRuntimeClass, I add short notes next to get_AbsoluteUri and get_DisplayUri pointing to the canonical interface. The notes on get_Path and get_Query point to UnescapeComponent. The existing get_QueryParsed comment stays true, and I only add that a bare query string has its own factory. IUriRuntimeClassFactory gains a note about escaping components before building text for CreateUri, and the decoder class gains a note on both ways to obtain it.

Nothing already declared changes shape. No slot moves, no GUID changes, no enum value shifts, and no member is renamed, so every existing caller compiles and behaves as before. The new interfaces are additions next to their relatives. IUriRuntimeClassWithAbsoluteCanonicalUri and IUriEscapeStatics go directly after IUriRuntimeClassFactory, and the decoder factory goes after the decoder it creates.

A test should activate the Uri factory for IUriEscapeStatics and round-trip a component such as "a b&c". Escaping and then unescaping must give the original string, and the escaped form must contain no raw space. It should cast a created URI to IUriRuntimeClassWithAbsoluteCanonicalUri and check that get_AbsoluteCanonicalUri succeeds and returns non-empty text. It should build a decoder from "a=1&b=2" and check that GetFirstValueByName for "b" yields "2". Each test must delete every returned HSTRING so that leaks would show up under a checker.

The last thing to check is the GUIDs, since a wrong one fails every cast or factory request with E_NOINTERFACE rather than misbehaving quietly. The vtable order needs the same care. I take each GUID from the public Windows.Foundation ABI definitions and match each method order to the header, not to alphabetical order.

@@ -239,7 +239,9 @@
         /// <summary>
         /// The Guid is passed by reference through LPStruct, which is what the native REFIID
         /// parameter expects. The factory is returned already queried for the requested interface,
-        /// for example IRadioStatics.
+        /// for example IRadioStatics, IUriRuntimeClassFactory or IUriEscapeStatics for the
+        /// Windows.Foundation.Uri class, or IWwwFormUrlDecoderRuntimeClassFactory for the
+        /// Windows.Foundation.WwwFormUrlDecoder class.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -298,9 +300,19 @@
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
             int GetTrustLevel([MarshalAs(UnmanagedType.U4)] out TrustLevel trust);
+            /// <summary>
+            /// Returns the URI in the form it was parsed into. The canonical form, meant for
+            /// comparing or storing references, is read through
+            /// IUriRuntimeClassWithAbsoluteCanonicalUri on the same object.
+            /// </summary>
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
             int get_AbsoluteUri([MarshalAs(UnmanagedType.SysInt)] out IntPtr value);
+            /// <summary>
+            /// Returns a form meant for display. The display IRI, which keeps international
+            /// characters readable, comes from get_DisplayIri on
+            /// IUriRuntimeClassWithAbsoluteCanonicalUri.
+            /// </summary>
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
             int get_DisplayUri([MarshalAs(UnmanagedType.SysInt)] out IntPtr value);
@@ -319,15 +331,24 @@
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
             int get_Password([MarshalAs(UnmanagedType.SysInt)] out IntPtr value);
+            /// <summary>
+            /// To decode percent escapes in the returned text, pass it through UnescapeComponent of
+            /// IUriEscapeStatics.
+            /// </summary>
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
             int get_Path([MarshalAs(UnmanagedType.SysInt)] out IntPtr value);
+            /// <summary>
+            /// To decode percent escapes in the returned text, pass it through UnescapeComponent of
+            /// IUriEscapeStatics, or use get_QueryParsed to read single values.
+            /// </summary>
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
             int get_Query([MarshalAs(UnmanagedType.SysInt)] out IntPtr value);
             /// <summary>
             /// Returns the parsed query as a decoder object, so values can be read by name without
-            /// splitting the string by hand.
+            /// splitting the string by hand. A query string that is not part of a URI is decoded
+            /// through IWwwFormUrlDecoderRuntimeClassFactory instead.
             /// </summary>
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
@@ -362,6 +383,11 @@
             [return: MarshalAs(UnmanagedType.I4)]
             int CombineUri([In][MarshalAs(UnmanagedType.SysInt)] IntPtr relativeUri, [MarshalAs(UnmanagedType.Interface)] out IUriRuntimeClass instance);
         }
+        /// <summary>
+        /// Obtained from the activation factory of Windows.Foundation.Uri. Components that may hold
+        /// reserved characters should be escaped with IUriEscapeStatics, from the same factory,
+        /// before they are joined into the text passed here.
+        /// </summary>
         [ComImport]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         [Guid("44A9796F-723E-4FDF-A218-033E75B0C084")]
@@ -388,6 +414,76 @@
             [return: MarshalAs(UnmanagedType.I4)]
             int CreateWithRelativeUri([In][MarshalAs(UnmanagedType.SysInt)] IntPtr baseUri, [In][MarshalAs(UnmanagedType.SysInt)] IntPtr relativeUri, [MarshalAs(UnmanagedType.Interface)] out IUriRuntimeClass instance);
         }
+        /// <summary>
+        /// Extra forms of a URI that the runtime class exposes beside IUriRuntimeClass. It is
+        /// reached by querying an existing IUriRuntimeClass object for this interface, for example
+        /// with a cast, and not through the activation factory.
+        /// </summary>
+        [ComImport]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        [Guid("758D9661-221C-480F-A339-50656673F46F")]
+        public interface IUriRuntimeClassWithAbsoluteCanonicalUri
+        {
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int GetIids([MarshalAs(UnmanagedType.U4)] out uint iidCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out Guid[] iids);
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int GetRuntimeClassName([MarshalAs(UnmanagedType.SysInt)] out IntPtr className);
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int GetTrustLevel([MarshalAs(UnmanagedType.U4)] out TrustLevel trust);
+            /// <summary>
+            /// Returns the canonical absolute form, meant for comparing or storing references. The
+            /// HSTRING is owned by the caller and must be deleted after reading.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int get_AbsoluteCanonicalUri([MarshalAs(UnmanagedType.SysInt)] out IntPtr value);
+            /// <summary>
+            /// Returns the display form as an IRI, which keeps international characters readable.
+            /// The HSTRING is owned by the caller and must be deleted after reading.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int get_DisplayIri([MarshalAs(UnmanagedType.SysInt)] out IntPtr value);
+        }
+        /// <summary>
+        /// Static helpers of Windows.Foundation.Uri, obtained from its activation factory. They
+        /// escape or unescape a single URI component, so the result matches what the runtime URI
+        /// parser expects.
+        /// </summary>
+        [ComImport]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        [Guid("C1D432BA-C824-4452-A7FD-512BC3BBE9A1")]
+        public interface IUriEscapeStatics
+        {
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int GetIids([MarshalAs(UnmanagedType.U4)] out uint iidCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out Guid[] iids);
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int GetRuntimeClassName([MarshalAs(UnmanagedType.SysInt)] out IntPtr className);
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int GetTrustLevel([MarshalAs(UnmanagedType.U4)] out TrustLevel trust);
+            /// <summary>
+            /// Decodes percent escapes in toUnescape. The caller keeps ownership of toUnescape,
+            /// which may be a null HSTRING for an empty component, and must delete value after
+            /// reading it.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int UnescapeComponent([In][MarshalAs(UnmanagedType.SysInt)] IntPtr toUnescape, [MarshalAs(UnmanagedType.SysInt)] out IntPtr value);
+            /// <summary>
+            /// Percent-escapes characters in toEscape that may not appear in a URI component. The
+            /// caller keeps ownership of toEscape, which may be a null HSTRING for an empty
+            /// component, and must delete value after reading it.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int EscapeComponent([In][MarshalAs(UnmanagedType.SysInt)] IntPtr toEscape, [MarshalAs(UnmanagedType.SysInt)] out IntPtr value);
+        }
         [ComImport]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         [Guid("DF9A26C6-E746-4BCD-B5D4-120103C4209B")]
@@ -485,6 +581,10 @@
             [return: MarshalAs(UnmanagedType.I4)]
             int get_IconUri([MarshalAs(UnmanagedType.Interface)] out IUriRuntimeClass value);
         }
+        /// <summary>
+        /// A decoder is obtained either from a URI through get_QueryParsed, or straight from a query
+        /// string through IWwwFormUrlDecoderRuntimeClassFactory.
+        /// </summary>
         [ComImport]
         [Guid("D45A0451-F225-4542-9296-0E1DF5D254DF")]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -507,5 +607,31 @@
             [return: MarshalAs(UnmanagedType.I4)]
             int GetFirstValueByName([In][MarshalAs(UnmanagedType.SysInt)] IntPtr name, [MarshalAs(UnmanagedType.SysInt)] out IntPtr phstrValue);
         }
+        /// <summary>
+        /// Obtained from the activation factory of Windows.Foundation.WwwFormUrlDecoder. It decodes
+        /// a query string that is not part of a URI object.
+        /// </summary>
+        [ComImport]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        [Guid("5B8C6B3D-24AE-41B5-A1BF-F0C3D544845B")]
+        public interface IWwwFormUrlDecoderRuntimeClassFactory
+        {
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int GetIids([MarshalAs(UnmanagedType.U4)] out uint iidCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out Guid[] iids);
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int GetRuntimeClassName([MarshalAs(UnmanagedType.SysInt)] out IntPtr className);
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int GetTrustLevel([MarshalAs(UnmanagedType.U4)] out TrustLevel trust);
+            /// <summary>
+            /// query is an HSTRING owned by the caller. Unlike IUriRuntimeClassFactory.CreateUri,
+            /// the decoder comes back wrapped, so the runtime wrapper holds its reference.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int CreateWwwFormUrlDecoder([In][MarshalAs(UnmanagedType.SysInt)] IntPtr query, [MarshalAs(UnmanagedType.Interface)] out IWwwFormUrlDecoderRuntimeClass instance);
+        }
     }
 }
